The mystery shop model hands the pages the player's purple coin total and the prices as separate numbers. Nothing in it says whether the player can actually pay for a given goods slot, for skipping the current step, or for any of the mercenary buy counts. Each page has to do that comparison itself, and it can easily forget to, which leaves buttons enabled that can only fail.

The model should be able to answer three questions from the current shop data and the player's coins:
- can the player buy the goods at an index of this step?
- can the player skip the step?
- which of the mercenary counts can the player pay for at a given troop price?

Existing results must stay the same.

The model reads the svr_mystery_shop table and builds three detail objects for the pages. GetMysteryShopDetail reads the current step, the pass flag and pass_price, and the goods. It turns each goods entry into a Reward whose m_purple_price is the fourth element, or 0 when the entry has only three. GetMercenaryDetail lists the mercenary troops. GetSelectedMercenaryNeedData returns the troop detail with the fixed counts from s_mercenary_num_list, which are 1, 10 and 100. All three copy PlayerModel.GetSelfPlayerDetail().m_purple_coin_num into an m_own_purple_coin field and stop there.

So the data needed to decide affordability is always present, but the decision is never made here. The controllers build RequestBuy, RequestPass and RequestTrainMercenary straight from an index and a price. From what I know of the program, the shop controller passes GetMysteryShopDetail(m_tab).m_refresh_price to RequestPass. Any check against the coin total has to be written by each page, and for mercenaries it has to be done once per button.

The gap is in the model's own job: it knows the shop format and the player's coins, so it is the natural place to compare them. I want three public questions: the price of one goods slot and whether it is covered, whether the step can be skipped, and which mercenary counts fit a given unit price. None of the existing methods or fields change. What the pages get from GetMysteryShopDetail, GetMercenaryDetail and GetSelectedMercenaryNeedData stays exactly as it is today.

For goods, GetGoodsPrice(index) reads the goods array of the current shop JSON and returns the purple price of that slot. It returns -1 when there is no shop data, no goods array, or the index falls outside 0 to goods.Count - 1. A real price is never negative, so -1 cleanly marks "no such goods". CanAffordGoods(index) then requires a price of at least 0 that is no more than the player's coins.

Both GetMysteryShopDetail and the new lookup must read the price the same way. I move the rule `item.Count > 3 ? (int)item[3].l : 0` into one private ParseGoodsPrice helper and use it in both places. A slot without a fourth element then stays free in both, and m_purple_price keeps its current value for every entry.

I considered taking a MysteryShopDetail and comparing its m_need_list entries instead. That would tie the check to an object that may be stale by the time a button is pressed. It would also force callers to build the whole detail for a single question. Reading GetShopJson afresh matches how GetMysteryShopDetail and GetMercenaryDetail work.

For the skip, CanAffordPass returns true only when the "pass" value is 1 and the "pass_price" value is no more than the coin total. Without the flag the pass button is not valid at all, so reporting it as affordable would be wrong. DataUtil.GetInt is already called here with a possibly null json, so a missing table simply gives a pass flag that is not 1 and the answer false. I am not folding in the case where the step's time is up and the pass is requested at price 0. That decision depends on the refresh time and the server clock, and it stays with the caller.

For mercenaries, the total price is computed by the training controller, and this file has no per-troop price it can safely read. So GetAffordableMercenaryNumList takes the unit price as an argument. It returns, in their original order, the counts from s_mercenary_num_list whose count times unit price is within the player's coins. I multiply in long so a large unit price times 100 cannot overflow. A unit price of 0 or below returns every count, because nothing is being charged. The list is new on each call, so callers may change it without touching the static array.

The coin total is read through a private GetOwnPurpleCoin that returns long. m_purple_coin_num is probably an int, and widening it to long is implicit, so the comparisons work whether it is int or long. I do not switch the three existing m_own_purple_coin assignments to this helper. Their target fields might be int, and narrowing from long would not compile. Those lines are left alone.

Some example values, with the player holding 250 purple coins:
- Unit price 3: the counts cost 3, 30 and 300, so GetAffordableMercenaryNumList(3) gives 1 and 10. Today the pages only get the full list of 1, 10 and 100 and must work this out themselves.
- Unit price 0: all three counts are returned.
- A step whose goods are [[1, 5, 10, 200], [1, 6, 1]]: GetGoodsPrice(0) is 200 and CanAffordGoods(0) is true. GetGoodsPrice(1) is 0 because the entry has no price, and it is affordable. GetGoodsPrice(2) is -1 and CanAffordGoods(2) is false.
- Pass flag 1 with a pass price of 300: CanAffordPass is false.

The class summary should also say that the model now answers these questions, so the header does not describe it as a pure reader of the table.

Tests should cover:
- Out-of-range and negative indices give -1.
- A three-element goods entry is priced at 0, both in the detail and in the lookup.
- A price exactly equal to the coin total counts as affordable.
- The pass is refused when the flag is not 1, even at price 0.
- The mercenary counts keep their order.
- A unit price large enough to overflow int arithmetic still gives the correct exclusion.

@@ -4,7 +4,8 @@
 /// The mystery shop of svr_mystery_shop: {"index": step, "max": steps, "refresh_time": end of the step,
 /// "pass": 1 when the step may be skipped, "pass_price": purple coins to skip it, "goods": [[reward type,
 /// id, num, purple price]...], "mercenary": [troop ids], "mercenary_open": 1}; and its mercenaries:
-/// troops bought with purple coins instead of trained. Purple coins are the player's.
+/// troops bought with purple coins instead of trained. Purple coins are the player's; the model also tells
+/// which goods, skips and mercenary counts they cover.
 /// </summary>
 public class MysteryShopModel
 {
@@ -27,7 +28,7 @@
         for (int i = 0; goods != null && i < goods.Count; i++)
         {
             Reward reward = DataUtil.ParseReward(goods[i]);
-            reward.m_purple_price = goods[i].Count > 3 ? (int)goods[i][3].l : 0;
+            reward.m_purple_price = ParseGoodsPrice(goods[i]);
             detail.m_need_list.Add(reward);
         }
         detail.m_is_curpage_vaild = detail.m_need_list.Count > 0;
@@ -61,6 +62,29 @@
     }
 
     /// <summary>
+    /// Purple price of the goods at index of the current step; -1 when the step has no such goods.
+    /// </summary>
+    public static int GetGoodsPrice(int index)
+    {
+        JSONObject json = GetShopJson();
+        JSONObject goods = json != null ? json["goods"] : null;
+        if (goods == null || index < 0 || index >= goods.Count)
+        {
+            return -1;
+        }
+        return ParseGoodsPrice(goods[index]);
+    }
+
+    /// <summary>
+    /// Whether the player's purple coins cover the goods at index of the current step.
+    /// </summary>
+    public static bool CanAffordGoods(int index)
+    {
+        int price = GetGoodsPrice(index);
+        return price >= 0 && price <= GetOwnPurpleCoin();
+    }
+
+    /// <summary>
     /// Skips the current step for price (key0) purple coins; also the new step when its time is up (price 0).
     /// </summary>
     public static MdNetParam RequestPass(int price)
@@ -70,6 +94,15 @@
         return param;
     }
 
+    /// <summary>
+    /// Whether the current step may be skipped and the player's purple coins cover its pass price.
+    /// </summary>
+    public static bool CanAffordPass()
+    {
+        JSONObject json = GetShopJson();
+        return DataUtil.GetInt(json, "pass") == 1 && DataUtil.GetInt(json, "pass_price") <= GetOwnPurpleCoin();
+    }
+
     public static SelectedMercenaryNeedData GetSelectedMercenaryNeedData(int troop_id)
     {
         SelectedMercenaryNeedData data = new SelectedMercenaryNeedData();
@@ -77,6 +110,24 @@
         data.m_own_purple_coin = PlayerModel.GetSelfPlayerDetail().m_purple_coin_num;
         data.m_train_num_list = new List<int>(s_mercenary_num_list);
         return data;
+    }
+
+    /// <summary>
+    /// The counts of the mercenary buy buttons whose total price, at unit_price purple coins a troop,
+    /// the player's purple coins cover; all of them when unit_price is not positive.
+    /// </summary>
+    public static List<int> GetAffordableMercenaryNumList(int unit_price)
+    {
+        long own = GetOwnPurpleCoin();
+        List<int> list = new List<int>();
+        foreach (int num in s_mercenary_num_list)
+        {
+            if (unit_price <= 0 || (long)num * unit_price <= own)
+            {
+                list.Add(num);
+            }
+        }
+        return list;
     }
 
     /// <summary>
@@ -96,4 +147,15 @@
         DataTable table = DataManager.GetTable("svr_mystery_shop");
         return table != null && JSONObject.IsValid(table.m_data) ? table.m_data : null;
     }
+
+    // Purple price of one goods entry [reward type, id, num, purple price]; 0 when the entry has none.
+    private static int ParseGoodsPrice(JSONObject item)
+    {
+        return item.Count > 3 ? (int)item[3].l : 0;
+    }
+
+    private static long GetOwnPurpleCoin()
+    {
+        return PlayerModel.GetSelfPlayerDetail().m_purple_coin_num;
+    }
 }
